The paint swatch always prints the colour's hex text under or beside the swatch. Some places only want a compact swatch, perhaps with the palette name, and today there is no way to turn the hex text off short of hiding it from outside. Please add a `ShowHexCode` option, next to `ShowName`. It should default to on so every existing swatch looks exactly as it does now.

When the option is off, the hex value should not simply vanish. It should still be reachable by hovering over the swatch. Toggling the option at runtime should update the view immediately.

Today the control has three visual parts: the `ColorSwatch` border, the `HexCode` text block and the `ColorName` text block. Only the name is optional. `ShowNameProperty` is a styled bool, and its class handler calls `UpdateColorName`, which hides the text block or fills it. The hex text has no such switch. `UpdateHexCode` is a one-line expression that always writes `Color?.ToHexString() ?? string.Empty` into `_hexCode.Text` and never touches its visibility. A view that wants a compact swatch has no supported way to get one.

The obvious model is the existing `ShowName` pattern, and I want to follow it closely so the two options feel the same from XAML. That means three pieces. First, a `StyledProperty<bool>` registered with `AvaloniaProperty.Register`, so it can be set from styles and bindings. Second, a CLR wrapper using `GetValue`/`SetValue`. Third, a class handler in the static constructor that refreshes only the affected part, here `UpdateHexCode`. I prefer a styled property over a direct property like `ColorProperty`. `Color` is backed by a field because it carries a model object, while a display flag is exactly what styles should be able to flip.

The one real difference from `ShowName` is the default. `ShowName` registers with the implicit default of false, which matches today's behaviour of no name unless asked. The hex text, by contrast, is shown today. So the new property must be registered with `defaultValue: true`. Otherwise every existing swatch would lose its hex code silently. Setting the property is the only way callers will see a difference. Code that just constructs the view and assigns `Color`, as the tests do, keeps getting the hex text.

I don't want hiding to simply throw the value away. The hex code is the precise identity of the colour, and the palette name is only the nearest match. So while the text is hidden, the swatch border carries the hex string as its tooltip through `ToolTip.SetTip`. `ToolTip` lives in `Avalonia.Controls`, which the file already imports, so no new using is needed. When the text is shown, the tooltip is set to null so the same value is not shown twice. When `Color` is null, the tooltip is also null, because an empty tooltip would pop up as a blank box.

On keeping state consistent: `UpdateColorName` deliberately leaves stale text in place while hidden and rewrites it when shown again. That works there because the show path always rewrites the text. For the hex code I choose to always write the text and only toggle `IsVisible`. The tooltip must track `Color` changes even while the text is hidden, so `UpdateHexCode` has to compute the string on every colour change anyway. Writing it into the text block costs nothing and means turning the option back on shows a current value without further work. The method becomes a small block: compute the string once, assign `Text`, set `IsVisible` from `ShowHexCode`, and set the tip. In the tip expression the conditional operator binds looser than `||`, so `ShowHexCode || Color is null ? null : hex` reads as "null when shown or when there is no colour, else the hex". Its type is `string?`, which fits the `object?` parameter.

The order of calls still works. The constructor finds the three named children before its first `UpdateColor()`. `UpdateColor` calls `UpdateHexCode`, so the initial visibility and tooltip are applied during construction, with the default true. The new class handler only fires on later changes to `ShowHexCode`, and by then the fields are assigned. A `ShowHexCode="False"` set in XAML on a parent is applied after construction, fires the handler, and hides the text. The XAML for the view probably does not bind `IsVisible` on `HexCode` itself. That is worth a glance, because a local value set here would override a style setter but not an active binding.

Here is an example with the colour the tests use, `new PaintColor(156, 145, 137)`. Under the present lines, `_hexCode.Text` becomes whatever `ToHexString()` returns for it, the block is visible, and the swatch has no tooltip. Under the new lines with the default, the result is identical, and the tip is explicitly null. With `ShowHexCode = false`, the text block is hidden, its `Text` still holds that hex string, and hovering the swatch shows the same string as a tooltip. Setting `Color = null` afterwards clears the text to `string.Empty`, clears the tooltip and gives the swatch the shared `NoColor` brush. Flipping `ShowHexCode` back to true then shows an empty hex text and no tooltip, which matches what a visible swatch with no colour shows today.

The file header describes what each property change refreshes, and it would become incomplete. I extend it to say that the hex text moves into the tooltip when the option is cleared, and that a `ShowHexCode` change refreshes only the hex text and tooltip. The new property also gets a short doc comment stating its default, because the default is the part a reader could easily get wrong. A comment on `UpdateHexCode` explains why the text is written even while hidden, so nobody later "optimises" it into the `ShowName` style and leaves stale text behind.

A test should pin down three cases. A freshly constructed view with a colour has a visible hex block and a null tip. Setting `ShowHexCode` to false hides the block and puts the hex string into `ToolTip.GetTip` of the swatch. Changing `Color` while hidden updates the tip, and toggling back on shows the new colour's text and clears the tip. Constructing several views in a row, as the existing tests already do, also confirms that the static handler registration still runs once and does not interfere.

@@ -1,7 +1,9 @@
 /*
- * Shows a paint color as a filled swatch, its hex text and, when ShowName is set, a palette name.
+ * Shows a paint color as a filled swatch, its hex text (unless ShowHexCode is cleared, in which case
+ * the hex moves to the swatch's tooltip) and, when ShowName is set, a palette name.
  * Class handlers registered once in the static constructor refresh all three parts when Color
- * changes and only the name when ShowName changes. The constructor loads the XAML and finds the
+ * changes, only the name when ShowName changes and only the hex text and tooltip when ShowHexCode
+ * changes. The constructor loads the XAML and finds the
  * named children before the first refresh, because every update method writes to them.
  */
 using Avalonia;
@@ -24,6 +26,11 @@
         o => o.Color,
         (o, v) => o.Color = v);
     public static readonly StyledProperty<bool> ShowNameProperty = AvaloniaProperty.Register<PaintSwatchView, bool>(nameof(ShowName));
+    /// <summary>
+    /// Defaults to true so the hex text is shown unless a caller opts out; when false the text is
+    /// hidden and the hex value is offered as the swatch's tooltip instead.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowHexCodeProperty = AvaloniaProperty.Register<PaintSwatchView, bool>(nameof(ShowHexCode), defaultValue: true);
     
     private readonly Border _colorSwatch;
     private readonly TextBlock _hexCode;
@@ -47,10 +54,17 @@
         set => SetValue(ShowNameProperty, value);
     }
     
+    public bool ShowHexCode
+    {
+        get => GetValue(ShowHexCodeProperty);
+        set => SetValue(ShowHexCodeProperty, value);
+    }
+    
     static PaintSwatchView()
     {
         ColorProperty.Changed.AddClassHandler<PaintSwatchView>((x, _) => x.UpdateColor());
         ShowNameProperty.Changed.AddClassHandler<PaintSwatchView>((x, _) => x.UpdateColorName());
+        ShowHexCodeProperty.Changed.AddClassHandler<PaintSwatchView>((x, _) => x.UpdateHexCode());
     }
     
     public PaintSwatchView()
@@ -76,7 +90,17 @@
     /// Alpha is fixed at 255, so every swatch is opaque.
     /// </summary>
     private void UpdateColorSwatch() => _colorSwatch.Background = Color is null ? NoColor : new SolidColorBrush(new Color(255, Color.Red, Color.Green, Color.Blue));
-    private void UpdateHexCode() => _hexCode.Text = Color?.ToHexString() ?? string.Empty;
+    /// <summary>
+    /// The hex text is always rewritten so it is current when shown again; while hidden, the swatch
+    /// carries it as a tooltip so the value stays reachable. A null Color clears the tooltip.
+    /// </summary>
+    private void UpdateHexCode()
+    {
+        string hex = Color?.ToHexString() ?? string.Empty;
+        _hexCode.Text = hex;
+        _hexCode.IsVisible = ShowHexCode;
+        ToolTip.SetTip(_colorSwatch, ShowHexCode || Color is null ? null : hex);
+    }
     private void UpdateColorName()
     {
         // Hiding leaves the old text in place; it is rewritten when ShowName turns true again.
